Areas read from XML only borrow one thing from the shared design data: the background icon. When an element leaves out `left`, `top`, `width` or `height`, or gives a value that is not an integer, that field silently becomes 0. The area then ends up collapsed at the origin, even though the design data already defines a sensible default. Any attribute an area does not give should fall back to the design data, just as the icon does. Values an area gives explicitly, including an explicit 0, must still win.

Today `CArea.Data.LoadData` reads the four geometry attributes with `int.TryParse` directly into the private fields. When an attribute is absent, `GetAttribute` returns null, the parse fails, and the field is set to 0. A non-integer value gets the same treatment. `LoadData`'s own doc comment says so: missing or non-integer attributes leave the field at 0. Nothing records whether a value came from the element or from that failure, so a later step cannot tell "width is 0" apart from "width was never given".

The only fallback comes after loading. `SetAdditionalDataAttributes` copies `IconName` from the static `defaultData` when the area's own icon name is null or empty. It runs from the `CArea(Data)` constructor and from `SetData`, so every area given data goes through it before `run()`. That makes it the natural place to widen the fallback to position and size. The icon already shows the pattern of design data filling gaps. Geometry is simply the part that was never wired up.

Consider a design element `top="10" left="20" width="300" height="200" ico="panel"` and an area element that only says `width="120" height="40"`. Under the present lines, `run()` places that area at left 0 and top 0 with size 120 by 40 and the "panel" icon. With the change, it sits at left 20, top 10, size 120 by 40, still with "panel". An area that gives nothing but `ico` would today be a zero-sized canvas. Its icon would then be created through `CIconVector.create(data.IconName, data.Width, data.Height, this)` with 0 by 0. Now it inherits 300 by 200, and the icon is sized to match, because `run()` passes the data's width and height on.

The root of the change is knowing which attributes were really present. I give `Data` four private flags alongside the four ints, plus read-only `HasLeft`, `HasTop`, `HasWidth` and `HasHeight` properties. Subclasses such as the ones deriving from `CArea.Data`, and their owners, may want to inspect them. Parsing goes through a small static helper that returns the `TryParse` result and writes the value through the same `out` parameter. So a missing or invalid attribute still leaves the field at 0, exactly as now, and only the flag is new. The flags are set inside the same `if (xml.HasAttributes)` block as before. An element with no attributes at all therefore keeps its flags false on a fresh instance and is treated as fully missing. That is the right reading.

I considered the alternative the code seems to invite: treat 0 as "missing" inside `SetAdditionalDataAttributes`, mirroring the `string.IsNullOrEmpty` test used for the icon. It is simpler, but it is wrong for geometry. Left 0 and top 0 are perfectly ordinary positions, and an area may want width 0 on purpose. A test should pin this down: an area with explicit `left="0"` must stay at 0 even when the design data says 20. The presence flags make that distinction cheap.

The merging itself belongs on `Data`, not on `CArea`. The fields are private to `Data`, and the only setter exposed outside it is the internal `IconName` setter. I add an internal `ApplyDefaults(Data defaults)`. It copies each geometry value the element did not carry, but only when the defaults carried that value. The fields it fills keep their presence flags false. Because it never touches a field that was read from the element, calling it twice with the same defaults changes nothing. That matters because `SetData` can be called repeatedly on the same data object, and subclasses such as `CBaseArea` override `SetData` and chain to the base.

`ApplyDefaults` ends by calling a new protected virtual hook, `ApplyDefaultAdditions`, in the same spirit as `LoadAttributeAdditions` and `LoadDataAdditions`. Subclass data types that read extra attributes can then inherit those from their own design data too. `CTextFrame` appears to keep a design `Data` of its own built in its static `LoadDesignData`. Because the method is internal, a class like that can probably call `ApplyDefaults` with its own instance and cast inside the hook. The hook does nothing in the base class.

Next, the existing contract around `defaultData` being null. The field comment says an area whose data lacks "ico" throws from `SetAdditionalDataAttributes` if `LoadDesignData` has not run yet. I do not want to widen that failure. An area that has its own icon but no width, set up before design data exists, would otherwise start throwing where today it quietly gets 0. So `ApplyDefaults` returns straight away when handed null. The icon lookup stays exactly as it is and still runs first, so the existing exception for a missing icon is unchanged. The result is a small asymmetry: geometry falls back only once design data is loaded, while the icon still requires it. I document that in the field comment rather than hide it.

There is also a timing consequence. An area built before `LoadDesignData` keeps 0 for its missing fields until something calls `SetData` again. From then on, the fallback fills the gaps because the flags are still false. I think that is the most forgiving behaviour, and it costs nothing.

`LoadDesignData` keeps its rule that only the first call wins. I add a summary that says this and says what the design element now supplies. I do not run `ApplyDefaults` on the design data itself: it is the source, and its own missing attributes simply mean "no default" for that field, which is what the `defaults.hasX` checks express.

Several comments become false or incomplete with this change and need mending. The class summary now mentions design defaults. The `LoadData` comment has to say that missing or invalid attributes leave the field at 0 and unmarked, so defaults may fill them. The `defaultData` comment has to describe the geometry fallback next to the icon rule.

What callers see: `Left`, `Top`, `Width` and `Height` on `Data` keep their names and types. The `Data(XmlReader)` constructors that subclasses chain to are untouched, and so are the two existing hooks. The visible difference is only that missing geometry now takes design values once design data is loaded. That is the point of the task. `run()`, `clear()` and the `Size` overloads are untouched and simply see better values.

Tests should cover several cases. A fully specified area ignores the design data. A partially specified area inherits exactly the missing fields. An explicit 0 survives. A non-integer value such as `left="abc"` falls back to the design left. A second `SetData` with the same data leaves the values stable. With no design data loaded, an area carrying its own `ico` keeps 0 for missing geometry and does not throw.

@@ -8,7 +8,8 @@
 namespace dalnetix.UI.Panel
 {
     /// <summary>
-    /// Canvas placed and sized from XML data, with an optional background icon.
+    /// Canvas placed and sized from XML data, with an optional background icon. Position, size and
+    /// icon that an area's element leaves out are taken from the shared design data.
     /// </summary>
     public class CArea : Canvas
     {
@@ -18,6 +19,10 @@
             private int top;
             private int width;
             private int height;
+            private bool hasLeft;
+            private bool hasTop;
+            private bool hasWidth;
+            private bool hasHeight;
 
             public Data()
             {
@@ -32,20 +37,41 @@
             public int Top { get { return this.top; } }
             public int Width { get { return this.width; } }
             public int Height { get { return this.height; } }
+
+            /// <summary>
+            /// True when the element carried an integer "left" attribute.
+            /// </summary>
+            public bool HasLeft { get { return this.hasLeft; } }
+
+            /// <summary>
+            /// True when the element carried an integer "top" attribute.
+            /// </summary>
+            public bool HasTop { get { return this.hasTop; } }
+
+            /// <summary>
+            /// True when the element carried an integer "width" attribute.
+            /// </summary>
+            public bool HasWidth { get { return this.hasWidth; } }
+
+            /// <summary>
+            /// True when the element carried an integer "height" attribute.
+            /// </summary>
+            public bool HasHeight { get { return this.hasHeight; } }
             public string IconName { get; internal set; }
 
             /// <summary>
-            /// Attributes that are missing or not integers leave the field at 0.
+            /// Attributes that are missing or not integers leave the field at 0 and unmarked, so
+            /// ApplyDefaults may later fill them from the design data.
             /// </summary>
             public void LoadData(XmlReader xml)
             {
                 xml.MoveToContent();
                 if (xml.HasAttributes)
                 {
-                    int.TryParse(xml.GetAttribute("top"), out this.top);
-                    int.TryParse(xml.GetAttribute("left"), out this.left);
-                    int.TryParse(xml.GetAttribute("width"), out this.width);
-                    int.TryParse(xml.GetAttribute("height"), out this.height);
+                    this.hasTop = ReadIntAttribute(xml, "top", out this.top);
+                    this.hasLeft = ReadIntAttribute(xml, "left", out this.left);
+                    this.hasWidth = ReadIntAttribute(xml, "width", out this.width);
+                    this.hasHeight = ReadIntAttribute(xml, "height", out this.height);
 
                     this.IconName = xml.GetAttribute("ico");
 
@@ -76,11 +102,57 @@
             protected virtual void LoadDataAdditions(XmlReader xml)
             {
             }
+
+            /// <summary>
+            /// Fills every position or size attribute that the element did not carry from the given
+            /// design defaults. Fields read from the element are never overwritten and stay marked as
+            /// their own, so calling this again with the same defaults changes nothing. A null
+            /// defaults object leaves the data as it is.
+            /// </summary>
+            internal void ApplyDefaults(Data defaults)
+            {
+                if (defaults == null)
+                {
+                    return;
+                }
+                if (!this.hasLeft && defaults.hasLeft)
+                {
+                    this.left = defaults.left;
+                }
+                if (!this.hasTop && defaults.hasTop)
+                {
+                    this.top = defaults.top;
+                }
+                if (!this.hasWidth && defaults.hasWidth)
+                {
+                    this.width = defaults.width;
+                }
+                if (!this.hasHeight && defaults.hasHeight)
+                {
+                    this.height = defaults.height;
+                }
+
+                // Subclass hook for attributes of its own that should also fall back.
+                this.ApplyDefaultAdditions(defaults);
+            }
+
+            protected virtual void ApplyDefaultAdditions(Data defaults)
+            {
+            }
+
+            /// <summary>
+            /// Returns whether the attribute holds an integer; otherwise value is 0.
+            /// </summary>
+            private static bool ReadIntAttribute(XmlReader xml, string name, out int value)
+            {
+                return int.TryParse(xml.GetAttribute(name), out value);
+            }
         }
         /// <summary>
         /// Shared by all areas; only the first LoadDesignData call is kept. It must have run before
         /// any area whose data lacks "ico" is constructed or given data, or
-        /// SetAdditionalDataAttributes throws.
+        /// SetAdditionalDataAttributes throws. Missing position and size attributes fall back to it
+        /// only once it is loaded; an area set up earlier keeps 0 for them until SetData runs again.
         /// </summary>
         private static Data defaultData;
         private Data data;
@@ -102,6 +174,10 @@
 
         protected CIconVector BackgroundIcon { get { return this.icon; } }
 
+        /// <summary>
+        /// Reads the design element whose "top", "left", "width", "height" and "ico" attributes
+        /// serve as defaults for every area. Later calls are ignored.
+        /// </summary>
         public static void LoadDesignData(XmlReader xml)
         {
             if (defaultData == null)
@@ -179,6 +255,9 @@
             {
                 this.data.IconName = CArea.defaultData.IconName;
             }
+            // Position and size fall back to the design data only once it has been loaded; an
+            // area set up earlier keeps the values of its own element.
+            this.data.ApplyDefaults(CArea.defaultData);
         }
     }
 }
